An order record carries a Deleted flag and an int Id, but once it is in memory nobody can tell whether those values came from storage or were set afterwards. A line loaded as deleted looks exactly like one deleted a moment ago, and a record built in code looks like a loaded one. Callers should be able to ask any record whether it was ever loaded, and whether it has since been deleted, restored or given another Id. This should work for binary, XML and JSON loads, with what is written and how records compare left as they are.

The base class holds two pieces of state for every order record, Deleted and Id, and it only knows their present values. The explicit interface members forward straight to the protected Read, and when that returns nothing is kept about what was loaded. From then on a value that came from storage and a value assigned by the program are the same thing. That is the whole cause of the gap: the information exists for an instant, at the end of a load, and is dropped.

This matters because Deleted is a soft flag. A record is marked rather than removed, so a deleted record keeps being written and read back. Code that wants to act on fresh deletions only, or to notice that a deleted line has been brought back, would have to keep its own copy of the earlier flag beside each record. OrderEntry, OrderItemTax and OrderPromotion all derive from this class, so the base is the one place where remembering it once serves them all.

Take a record whose binary form gives Deleted false and Id 42, after which the program sets Deleted to true. Today the object holds true and 42 and nothing else. A second record read from storage as true and 42 holds exactly the same, and Equals between the two returns true, because it looks at Id and Deleted alone. With the remembered values, the first record answers Deleted and the second answers None, while Equals still returns true for the pair.

I compare against a remembered baseline rather than raising a dirty flag in the setters. A dirty flag would stay up when somebody deletes a line and then undoes it, although the record is back where it started. It would also force both properties to grow bodies, and the setters run during the load itself, so the flag would need suppressing there. With a baseline, undoing the deletion simply gives None again, and the properties stay as simple as they are.

The answer is a flags enum rather than a single bool, because the cases call for different handling and can coincide. A record loaded as deleted with Id 7, then made live and given Id 9, reports Restored and Renumbered together, which is 4 plus 8. Deleted and Restored can never appear together, since the flag has only one present value to set against one loaded value. NeverLoaded is returned alone, because without a baseline there is nothing to compare. I nest the enum in the class so that its rather general name does not spill into the namespace.

The baseline is taken in the explicit interface members, after the virtual Read has returned, and not inside the base Read. Subclasses call base first and then read their own fields, so the base Read finishes while the record is still half populated. If a subclass adjusts Deleted or Id on the basis of its later fields, that adjustment belongs to the load and should not be reported as a change. Waiting for the outermost call settles that without asking anything of subclasses.

JSON needs separate treatment, since it passes through neither interface. The records probably also arrive that way through Newtonsoft, and a constructor is no help, because it cannot know whether a deserializer or ordinary code is calling it. Newtonsoft honours the standard OnDeserialized attribute and calls the marked method once the object is filled, including on a base class. A small private method with that attribute can take the same baseline, so all three forms end in the same state. I write the attribute with its full namespace, which avoids an import for a single use.

The stored formats must not move. The write methods keep emitting Deleted and Id exactly as they do, and the remembered values live in private fields that nothing writes. The query is a method and not a property for the same reason: a public getter would be picked up by Newtonsoft by default and would turn up in saved JSON. I say so in its comment, because somebody may well be tempted to tidy it into a property later.

A few edges follow from this placement. Reading into an object that was already loaded replaces its baseline, which is right, as the newest load is the one that counts. If a read throws, the call that remembers the state is never reached, so the previous baseline stays, or the record remains NeverLoaded. Writing does not touch the baseline at all: a write may serve to copy or send a record as much as to save it, and the base cannot tell which. So a record that has been saved still reports its changes until it is read again.

There is one consequence to be aware of. A copy made by writing a record and reading it into a new object counts as loaded in the state it was copied in, so a line deleted before copying reports None in the copy. I think that is the honest meaning of loaded, but any code that works on such copies should ask the source object. Whether some flow depends on this still has to be checked when the first caller appears.

Tests should use a small subclass with one extra field. They should pin NeverLoaded for a constructed record, None straight after a binary, an XML and a JSON load, and each change on its own. They should also cover the combined Restored and Renumbered case, a deletion that is undone, and a subclass that alters Deleted after calling base.Read. One more should check that the binary, XML and JSON output of a loaded and then changed record contains nothing beyond its usual fields.

@@ -3,6 +3,9 @@
  * serialization plus equality. The explicit interface members forward to the protected virtual
  * Read and Write. Subclasses override those, call base first, and add their own fields after
  * Deleted and Id, in the same order on both the read and the write side.
+ *
+ * The base also remembers Deleted and Id as the last load (binary, XML or JSON) left them, so a
+ * record can tell what has happened to them since. The remembered values are never written out.
  */
 namespace Pos.State.Ordering
 {
@@ -16,6 +19,27 @@
         IXmlSerialize,
         IEquatable<ObjectBaseInt32>
     {
+        /// <summary>
+        /// How Deleted and Id differ from the values the last load left in the record.
+        /// </summary>
+        [Flags]
+        public enum LoadedChanges
+        {
+            None = 0,
+            // Built in code, so there is nothing to compare with. Never combined with the others.
+            NeverLoaded = 1,
+            // Loaded as live, deleted since.
+            Deleted = 2,
+            // Loaded as deleted, live again now.
+            Restored = 4,
+            // The Id is not the one that was loaded.
+            Renumbered = 8
+        }
+
+        private bool _isLoaded;
+        private bool _loadedDeleted;
+        private int _loadedId;
+
         protected ObjectBaseInt32()
         {
         }
@@ -48,6 +72,7 @@
         void ISerialize.Read(IReader reader)
         {
             Read(reader);
+            RememberLoadedState();
         }
 
         void ISerialize.Write(IWriter writer)
@@ -70,6 +95,7 @@
         void IXmlSerialize.Read(IXmlReader reader)
         {
             Read(reader);
+            RememberLoadedState();
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
@@ -90,6 +116,21 @@
             writer.WriteInt32("Id", Id);
         }
 
+        // JSON goes through neither Read, so the serializer's own callback marks the end of the load.
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnJsonDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            RememberLoadedState();
+        }
+
+        // Runs after the outermost Read, when subclasses have read their own fields as well.
+        private void RememberLoadedState()
+        {
+            _isLoaded = true;
+            _loadedDeleted = Deleted;
+            _loadedId = Id;
+        }
+
 
         /// <summary>
         /// Compares only Id and Deleted; a null other makes the lifted Id comparison false, so the
@@ -99,5 +140,29 @@
         {
             return other?.Id == Id && other?.Deleted == Deleted;
         }
+
+        /// <summary>
+        /// Tells what has happened to Deleted and Id since the record was last loaded. Writing the
+        /// record does not reset the answer. This is a method and not a property so that no
+        /// serializer takes it for a field of the record.
+        /// </summary>
+        public LoadedChanges GetChangesSinceLoad()
+        {
+            if (!_isLoaded)
+            {
+                return LoadedChanges.NeverLoaded;
+            }
+
+            var changes = LoadedChanges.None;
+            if (Deleted != _loadedDeleted)
+            {
+                changes |= Deleted ? LoadedChanges.Deleted : LoadedChanges.Restored;
+            }
+            if (Id != _loadedId)
+            {
+                changes |= LoadedChanges.Renumbered;
+            }
+            return changes;
+        }
     }
 }
